Saving a source code record as XML over an existing file destroys the previous version for good, and if the save stops before the new file is in place, nothing remains at the target path. Callers should be able to name a backup location that keeps the previous version, and to load from that backup when the main file is missing. Saves and loads without a backup stay as they are.

SaveToXML writes the new text to a randomly named file in the user temp folder, deletes the target if it exists, and moves the temp file into place. The early write protects the old file against a failed write, but not against anything after it. Once the delete has run, the previous record is gone, and if the move then throws, the target path is empty and the new text sits only under a random temp name. Even a successful save leaves no way back to the version it replaced.

I want this to be opt-in, because an extra file appearing beside the target would surprise existing callers. So SaveToXML gets a second form that takes a backupFile, and the one-argument form passes null, which leads to the same write, delete and move as today. I considered moving the target to the backup path rather than copying it, but a move requires clearing an older backup first, and if both paths were the same that clearing would remove the only good file. File.Copy with overwrite replaces an older backup in one call, and copying a file onto itself should fail with an IOException before the delete is reached. The copy therefore comes first and the delete second, so a failed copy leaves the target alone.

A backup only helps if it gets read, so LoadXMLFromFile gets a matching two-argument form. It uses the backup only when the main file is missing and the backup exists. In every other case it goes to the existing method with the main path, so when both are absent the exception from ReadAllText is about the file the caller asked for. I don't fall back when the main file exists but fails to parse: quietly returning an older record would hide the damage.

Take a.xml holding Code "A1" and a DTO with Code "B2". Today SaveToXML("a.xml") leaves "B2" in a.xml and "A1" nowhere; that call still does the same. With "a.bak" as the second argument, a.xml holds "B2" and a.bak holds "A1". If the move fails, a.xml is missing, and LoadXMLFromFile("a.xml") throws, while the form that also gets "a.bak" returns "A1".

On a first save there is nothing to copy, so no backup is created and an existing one is left untouched. That matters after an interrupted save, since the next save must not wipe the only good copy. One limit remains: when the temp folder is on another volume, the move is itself a copy and could leave a partial target, which the caller then has to recover from by loading the backup directly. Tests should pin down the replaced backup, the untouched backup when the target is missing, the fallback load, both files missing, and identical paths leaving the target intact.

@@ -59,13 +59,28 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+        
+        /// <summary>
+        /// Saves like SaveToXML(file), but first copies an existing target to backupFile, replacing
+        /// an older backup. Without an existing target the backup is left untouched. A null
+        /// backupFile keeps no backup.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
             var s = ToXML();
             var tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             // The temp write finishes before the target is deleted, so a failed write keeps the
             // old file.
             System.IO.File.WriteAllText(tempfile, s);
             if (System.IO.File.Exists(file))
+            {
+                // Copied before the delete, so a failed backup also keeps the old file.
+                if (backupFile != null)
+                    System.IO.File.Copy(file, backupFile, true);
                 System.IO.File.Delete(file);
+            }
             System.IO.File.Move(tempfile, file);
             System.IO.File.Delete(tempfile);
         }
@@ -73,6 +88,17 @@
         public static SourceCodeDTO LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<SourceCodeDTO>(xml,"");
+        }
+        
+        /// <summary>
+        /// Loads file, or backupFile when file is missing and the backup exists, as after a save
+        /// that stopped before its final move. A file that exists but cannot be parsed still throws.
+        /// </summary>
+        public static SourceCodeDTO LoadXMLFromFile(string file, string backupFile)
+        {
+            if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+                return LoadXMLFromFile(backupFile);
+            return LoadXMLFromFile(file);
         }
         
         public static SourceCodeDTO LoadXMLFromFile(string file)
